Once children have been added, neither a web vector service nor a web vector layer can say what it holds. Code that builds a service and later needs its layers, or one layer by title, must keep its own parallel list. We want a service to report the layers added through it and to find one by exact title. A layer should likewise report its map layers, map presentations and maps, each kind in the order added. Existing add calls keep working, though a parent may now keep its added children reachable.

Both classes here are write-only as far as their children go. Each add takes the child's native pointer, passes it to webVectorLayerAdd or webVectorServiceAdd, and ends there. The managed child is used for that one call and then forgotten. Nothing in the add bodies leaves a trace on the managed side, so the question of which layers a service has can only be answered by whoever made the calls.

That is awkward for the obvious use of these types. Someone who assembles a service from several layers and then wants to put another map into the one titled Roads has to carry a separate dictionary or list alongside the service, and keep it in step by hand. The service is the natural owner of that knowledge, because every managed add to it passes through its add method.

There are two ways to supply the answer. One is to ask the native side to enumerate its children. Apart from reading a layer's title, the lines I am working with only use native add calls, and I would have to assume enumeration entry points that may not exist, then wrap each returned pointer in a fresh managed object. That would give callers a different WebVectorLayer instance from the one they added, and probably raises the question of which wrapper owns the native object. The other way is to record the managed child when it is added. This returns the very instances the caller passed in and needs no new native function, so I choose it.

The limit of recording is that it only knows what came through this particular wrapper. If the native layer or service already has content when it is wrapped, or if the same native object is wrapped twice, the record is partial. I can't fix that from here without native enumeration, so the comments on the fields say so plainly. Whether any creation path hands over a populated native object still has to be checked, but the feature is honest about its scope either way.

Order of operations matters inside each add. I record the child after the native call returns, not before. If layer is null, layer.getNativeObject() throws a NullReferenceException exactly as it does today, and the record stays as it was. The same holds if the native call itself surfaces an exception: the list never claims a child that was not handed over successfully.

For the layer I keep three typed lists, one each for MapLayer, MapPresentation and Map, matching the three add overloads. A single list of object would preserve the order across kinds, but every reader would have to test and cast each element, and the overloads show no common static type I could use instead. The price is that a layer given a map, then a map layer, then another map reports two maps in order and one map layer, without saying that the map layer came between them. I accept that, since each kind keeps its own order.

The reading methods return arrays made with ToArray rather than the lists themselves. Handing out a list would let a caller insert something that never reached the native side. A live read-only wrapper would avoid that, but a foreach over it would fail as soon as the loop body added another child. A copy has neither problem: a caller may loop over the layers of a service and add to the service inside the loop, and changing the array has no effect on the record.

A concrete case: a service receives a layer titled Roads and then one titled Rivers. Under the present lines both native calls happen and the service object offers no way back to either layer. With the new lines, getVectorLayers returns an array of length 2 with Roads first, findVectorLayer("Rivers") returns the same instance that was passed to the second add, and findVectorLayer("rivers") returns null, because string equality in C# is ordinal and case-sensitive.

The lookup reads each title through getTitle at the moment of the search instead of storing titles when layers are added. A stored title would be faster to compare but could go stale if the native title changes later. The number of layers in a service is probably small, so a linear walk is fine. When two layers share a title, the first one added wins, which follows directly from walking the list in order.

Null needs a decision because getTitle can itself return null. I let the comparison do the natural thing: findVectorLayer(null) returns the first layer without a title, or null if every layer has one. Throwing would also be defensible, but an untitled layer is a state getTitle already expresses, and the comment on the method spells out the result so nobody is surprised. Adding the same layer twice leaves two entries, since the record reflects add calls and makes no guess about how the native side treats repeats.

One effect reaches existing callers even if they never use the new methods. The parent now holds references to its children, so a child wrapper stays reachable for at least as long as its parent does, where today it can be collected right after add. That is a modest memory cost. It also means that the child wrapper is still referenced after the native call, because it is passed to the list afterwards, so it can't be collected in the middle of handing over its pointer.

Two neighbouring situations remain as they are. A child that a caller disposes explicitly stays in the record, and asking such a layer for its title during a lookup depends on how the base class treats a disposed object, which still has to be checked. The lists are not synchronised either, so adding to one parent from several threads needs external locking; the native add calls probably call for that already.

A test should pin down that two adds on a service come back in order and as the same instances, that altering the returned array leaves the next result untouched, and that an add with null throws and leaves the record as it was. For the lookup it should cover a match, a miss returning null, two layers with one title, and an untitled layer with a null argument. For the layer, adding one child of each kind should put exactly one entry in each of getMapLayers, getMapPresentations and getMaps. The signatures of the four add methods stay as they are, so existing calls compile without change.

@@ -1,15 +1,23 @@
 /*
  * Wraps native web vector layers and services. A WebVectorService collects WebVectorLayers, and
  * each layer accepts a MapLayer, a MapPresentation or a Map. Each add takes the child's typed
- * native pointer and hands it to the matching native add overload.
+ * native pointer and hands it to the matching native add overload. The child is then recorded on
+ * the managed side, so that a service or a layer can report what was added through it.
  */
 using System;
+using System.Collections.Generic;
 using NorraRia;
 
 namespace SolviZa
 {
 	public class WebVectorLayer : Container
 	{
+		// Children added through this object, one entry per add call. Content that the native layer
+		// already held when it was wrapped is not known here.
+		private readonly List<MapLayer> _mapLayers = new List<MapLayer>();
+		private readonly List<MapPresentation> _mapPresentations = new List<MapPresentation>();
+		private readonly List<Map> _maps = new List<Map>();
+
 		#region Construction
 
 		/// <summary>
@@ -50,11 +58,39 @@
 		  return (null);
 		}
 
+		/// <summary>
+		/// Returns the map layers added through this object, in the order they were added. The
+		/// array is a copy, so changing it does not affect this layer.
+		/// </summary>
+		public MapLayer[] getMapLayers()
+		{
+		  return (_mapLayers.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the map presentations added through this object, in the order they were added.
+		/// The array is a copy, so changing it does not affect this layer.
+		/// </summary>
+		public MapPresentation[] getMapPresentations()
+		{
+		  return (_mapPresentations.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the maps added through this object, in the order they were added. The array is
+		/// a copy, so changing it does not affect this layer.
+		/// </summary>
+		public Map[] getMaps()
+		{
+		  return (_maps.ToArray());
+		}
+
 		public void add (MapLayer layer)
 		{
 			unsafe{
 				NorraRia.MapLayer* ml = layer.getNativeObject();
 				NorraRiaWrapper.webVectorLayerAdd(this.getNativeObject(), ml);
+				_mapLayers.Add(layer);
 			}
 		}
 
@@ -65,6 +101,7 @@
 				// The overload of webVectorLayerAdd is chosen by the pointer type, here
 				// MapPresentation*.
 				NorraRiaWrapper.webVectorLayerAdd(this.getNativeObject(), nativeMapPresentation);
+				_mapPresentations.Add(mapPresentation);
 			}
 		}
 	  public void add(Map map)
@@ -72,6 +109,7 @@
 			unsafe{
 				NorraRia.Map* nativeMap = map.getNativeObject();
 				NorraRiaWrapper.webVectorLayerAdd(this.getNativeObject(), nativeMap);
+				_maps.Add(map);
 			}
 		}
 		#endregion
@@ -81,6 +119,10 @@
 	//---------------------------------------------WebVectorService
 	public class WebVectorService : WebService
 	{
+		// Layers added through this object, one entry per add call. Layers that the native service
+		// already held when it was wrapped are not known here.
+		private readonly List<WebVectorLayer> _vectorLayers = new List<WebVectorLayer>();
+
 		#region Construction
 
 		/// <summary>
@@ -109,10 +151,37 @@
 			unsafe{
 				NorraRia.WebVectorLayer* wvl = layer.getNativeObject();
 				NorraRiaWrapper.webVectorServiceAdd(this.getNativeObject(), wvl);
+				_vectorLayers.Add(layer);
 			}		
 		}
 	  
 		#endregion
+		/// <summary>
+		/// Returns the layers added through this object, in the order they were added. The array
+		/// is a copy, so changing it does not affect this service.
+		/// </summary>
+		public WebVectorLayer[] getVectorLayers()
+		{
+		  return (_vectorLayers.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the first layer added through this object whose current title equals the given
+		/// one exactly, or null when there is none. A null title finds the first untitled layer.
+		/// </summary>
+		public WebVectorLayer findVectorLayer(string title)
+		{
+		  foreach (WebVectorLayer layer in _vectorLayers)
+		  {
+			if (layer.getTitle() == title)
+			{
+			  return (layer);
+			}
+		  }
+
+		  return (null);
+		}
+
 		internal unsafe NorraRia.WebVectorService* getNativeObject()	{ return (NorraRia.WebVectorService*)base.getNativeObject(); }
 	}
 
